When the dungeon crawl tests fail, they fail with bare index and sequence errors. These say nothing about the floor layout. Failures should instead explain what went wrong: which room is not a neighbour, which seed search came up empty, or which move never got input back. The seed search should also stop after a bounded number of seeds.

The helper `Go` finds the side of a neighbour with `Array.IndexOf` on `GetAdjecentsIdRooms(D.currentRoomId)` and indexes `SwipeFor` with the result. If the requested room is not adjacent, `IndexOf` gives -1 and `SwipeFor[-1]` throws an IndexOutOfRangeException. That message names neither the room asked for nor the current room and its neighbours. Take the start room with neighbours -1, 3, -1, -1 and a call to `Go(2)`: today it dies on the index. With a check it fails with "Room 2 is not a neighbour of room 0 (neighbours: -1, 3, -1, -1)". Other tests call `Go(1)` and `Go(2)` on the seeded layout, where the rooms are adjacent, so nothing changes for them.

The quick-second-move test has the same weakness in several spots. The seed loop runs while `e < 0` with no upper bound, so a floor model that never puts an enemy room next to the start would hang the run. I cap it at seed 50 and then assert that a room was found, with a message saying so. The wait for `Crawl.CanMove` gives up quietly after 100 tries and lets the test swipe anyway, so a stuck input shows up later as some unrelated failure. An assertion right there points at the real cause. `Array.IndexOf(Crawl.Next(), 0)` for the way back can also be -1 and index `SwipeFor` the same way. Finally, `First(...)` for the second enemy room throws "Sequence contains no matching element". I switch it to `FirstOrDefault(..., -1)`, the form the file already uses for the first room, and follow it with a named assertion.

I use xUnit's `Assert.True(bool, string)` instead of throwing exceptions by hand, so these read like the rest of the file's checks. Inside `Go` it raises the same kind of test failure. `string.Join` over the neighbour array comes from `System`, which is already imported.

No existing check is loosened. Each new assertion only turns a crash or a hang into a failure with a message. The one new limit, 50 seeds, only matters where no seed up to 50 puts an enemy room next to the start room.

@@ -27,7 +27,10 @@
         /// <summary>Swipes toward a neighbour and lets its content spawn.</summary>
         internal static void Go(int room)
         {
-            int side = Array.IndexOf(DungeonController.instance.GetAdjecentsIdRooms(D.currentRoomId), room);
+            int[] adj = DungeonController.instance.GetAdjecentsIdRooms(D.currentRoomId);
+            int side = Array.IndexOf(adj, room);
+            Assert.True(side >= 0, "Room " + room + " is not a neighbour of room " + D.currentRoomId
+                + " (neighbours: " + string.Join(", ", adj) + ")");
             Play.Do("swipe " + SwipeFor[side], "wait 1.5");
         }
 
@@ -84,17 +87,22 @@
         public void AQuickSecondMoveLeavesThePlayerAbleToFight()
         {
             int e = -1;
-            for (int seed = 1; e < 0; seed++) { Crawl.Enter(seed); e = Crawl.Next().FirstOrDefault(r => r >= 0 && Crawl.Rooms[r] is DungeonRoomEnemy, -1); }
+            for (int seed = 1; e < 0 && seed <= 50; seed++) { Crawl.Enter(seed); e = Crawl.Next().FirstOrDefault(r => r >= 0 && Crawl.Rooms[r] is DungeonRoomEnemy, -1); }
+            Assert.True(e >= 0, "No seed up to 50 puts an enemy room next to the start room");
             var cgc = CombatGameController.instance;
             Go(e);
             cgc._currentEnemy.GetComponent<Enemy>().Stats._CRRHP = 1;
             Play.Do("swipe up");
             for (int i = 0; i < 100 && !Crawl.CanMove; i++) Play.Do("wait 0.05");
+            Assert.True(Crawl.CanMove, "Navigation input did not come back after the enemy of room " + e + " died");
 
             // Back to the start room and at once back again: the second move cuts the player's Enter clip off.
             int back = Array.IndexOf(Crawl.Next(), 0);
+            Assert.True(back >= 0, "The start room is not a neighbour of room " + e);
             Play.Do("swipe " + SwipeFor[back], "wait 0.3", "swipe " + SwipeFor[(back + 2) % 4], "wait 2");
-            Go(Crawl.Next().First(r => r >= 0 && Crawl.Rooms[r] is DungeonRoomEnemy && r != e));
+            int next = Crawl.Next().FirstOrDefault(r => r >= 0 && Crawl.Rooms[r] is DungeonRoomEnemy && r != e, -1);
+            Assert.True(next >= 0, "No enemy room other than " + e + " next to the current room");
+            Go(next);
             Assert.False(cgc.Transition);
             var foe = cgc._currentEnemy.GetComponent<Enemy>().Stats;
             float life = foe._CRRHP;
